The pointer bookkeeping in `NativeUnitsBase` is harder to read than it should be. The test for whether a native pointer is held is written out twice, through an integer that stands in for a boolean and a check of `this` against null that always passes. The constructors repeat the same field assignments, and the comparison in `Equals` and the `NativeInstance` getter carry needless conversions. This code decides when native memory is freed, so it should be obvious at a glance. Please simplify it without changing signatures, results, ownership rules or release behaviour.

The question that matters most in this wrapper is whether it currently holds a native pointer. Both `_ReleaseUnmanagedResources` and `IsDisposed` answer it with the same block: they declare `cVar0`, set it to 0 when `_NativeInstance` is not null and to 1 otherwise, then cast it to `byte` and compare it with 0. A reader has to work out that 0 means "held" before the release logic makes sense, and has to do so twice.

The condition also tests `this` against null. C# instance calls check the receiver before the method body runs, so a null reference ends in a `NullReferenceException` and never gets as far as that test. The only part that can change the outcome is `_NativeInstance != null`. Dropping the `this` comparison therefore loses no case, and what remains is a single pointer comparison.

I make `IsDisposed` the one place that states the rule, as `return _NativeInstance == null`, and let `_ReleaseUnmanagedResources` call it. The alternative is to write the short null comparison in both methods, but then the definition of "disposed" would still exist twice, and the summary on `IsDisposed` already defines it as holding no pointer. A separate private helper would only duplicate what that public method says. `IsDisposed` is not virtual, so a subclass cannot override it and alter what the release path sees.

Take a borrowed wrapper whose `_NativeInstance` is 0x1000 and whose `_DeleteOnFinalize` is false. Today `cVar0` becomes 0, the outer `if` is entered, `DeleteInstance` is skipped and the pointer is set to null. A following `IsDisposed` sets `cVar0` to 1 and returns true. With the new lines, `IsDisposed()` is false on entry, so the early return is not taken, the flag again skips `DeleteInstance`, and the pointer becomes null. The next `IsDisposed` returns true. If the flag is true instead, `DeleteInstance` runs once in both versions before the pointer is cleared.

The order inside the release path has to stay as it is. `DeleteInstance` must run while `_NativeInstance` still holds the address, and the assignment of null comes afterwards for owned and borrowed pointers alike. I keep that assignment even though an override of `DeleteInstance` may already clear the field, because the borrowed case depends on it. A second release finds no pointer and returns at once, just as the present outer `if` skips its body. I put a short summary on the method, since the difference between freeing and forgetting is easy to miss in a few lines.

The constructors have a smaller version of the same problem. The one taking `instance` and `deleteOnFinalize` first assigns null and true, then immediately overwrites both fields with its arguments. Nothing runs between the two pairs of assignments, so the first pair has no effect. Two assignments are enough.

The `InitMode` constructor assigns exactly null and true, which is the two-argument constructor called with those values. Chaining to it with `this(null, true)` leaves one constructor that sets the fields. Overload resolution is not a concern, because the `InitMode` constructor takes one argument and the other takes two. The `init` parameter is unused today and remains unused, and the signature has to stay for subclasses. Since the literal `true` is now the only sign of the ownership default, I extend the summary to say that a pointer stored later counts as owned unless the subclass clears the flag.

In `Equals`, the pointer comparison goes through two `IntPtr` casts, a conditional yielding 1 or 0, a cast to `byte` and a comparison with 0. Pointers of the same type can be compared directly, and the result is already a `bool`. With both wrappers at 0x1000, the present expression turns true into 1 and back into true, and the direct comparison simply gives true. With 0x1000 and 0x2000 both give false. I return false early for an object of another type, so the existing comment still describes the check below it. The `GC.KeepAlive(this)` call stays before the comparison, because removing it would be a lifetime decision rather than a simplification.

The `NativeInstance` getter casts the field to the pointer type it already has, so returning the field directly gives the same value. The method attributes stay, as do the `unsafe` modifiers, which the pointer comparisons and assignments still need. Callers should notice nothing.

A test should pin down the states rather than the syntax. A wrapper built with `InitMode` reports `IsDisposed` as true. A borrowed wrapper reports false, then true after `Dispose`, with its native object untouched. A small test subclass that overrides `DeleteInstance` with a counter can show one call for an owned pointer across two `Dispose` calls, and none for a borrowed one. For `Equals`, equal pointers, different pointers, null and an unrelated object cover the branches.

@@ -28,8 +28,6 @@
 
         public unsafe NativeUnitsBase(global::GeomConvert_Units* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
 
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
         }
@@ -41,11 +39,9 @@
 
         /// <summary>
         /// Leaves the pointer null, so IsDisposed reports true until a subclass stores a pointer.
+        /// A pointer stored later counts as owned unless the subclass clears _DeleteOnFinalize.
         /// </summary>
-        public unsafe NativeUnitsBase(InitMode init) {
-
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
+        public unsafe NativeUnitsBase(InitMode init) : this(null, true) {
         }
 
         /// <summary>
@@ -56,19 +52,16 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Frees an owned pointer and merely forgets a borrowed one. Does nothing when no pointer is
+        /// held, so a repeated call is harmless.
+        /// </summary>
         private unsafe void _ReleaseUnmanagedResources() {
-            int cVar0;
-            if (((NativeUnitsBase)this != (NativeUnitsBase)null)
-                && (_NativeInstance != null))
-                cVar0 = 0;
-            else
-                cVar0 = 1;
-            if ((byte)cVar0 == 0) {
-                if (_DeleteOnFinalize) {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
-            }
+            if (IsDisposed())
+                return;
+            if (_DeleteOnFinalize)
+                DeleteInstance();
+            _NativeInstance = null;
         }
 
         /// <summary>
@@ -77,25 +70,17 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed() {
-            int cVar0;
-            if (((NativeUnitsBase)this != (NativeUnitsBase)null)
-                && (_NativeInstance != null))
-                cVar0 = 0;
-            else
-                cVar0 = 1;
-            return ((byte)cVar0) != (0);
+            return _NativeInstance == null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj) {
             // Matches obj only if it is an instance of this wrapper's runtime type; a null or
             // unrelated object gives false.
-            if (base.GetType().IsInstanceOfType(obj)) {
-                GC.KeepAlive(this);
-                return ((byte)(((IntPtr)this._NativeInstance == (IntPtr)((NativeUnitsBase)obj)._NativeInstance) ? 1 : 0)) != (0);
-            }
-            else
+            if (!base.GetType().IsInstanceOfType(obj))
                 return false;
+            GC.KeepAlive(this);
+            return _NativeInstance == ((NativeUnitsBase)obj)._NativeInstance;
         }
 
         public unsafe override int GetHashCode() {
@@ -127,7 +112,7 @@
 
         public unsafe global::GeomConvert_Units* NativeInstance {
             get {
-                return (global::GeomConvert_Units*)_NativeInstance;
+                return _NativeInstance;
             }
         }
     }
